The bounce tests only cover a ball that moves horizontally to the right at three speeds, yet the behaviour under test is about things landing on the Bouncy platform. A ball falling onto it, or hitting it from another direction, is never exercised, and nothing checks that an uncoloured platform leaves a ball alone. The ball helper also cannot set its size or direction, so one test has to patch the collider afterwards. Test ball setup should allow direction and size, and bounce coverage should include other directions, more speeds around the cap and the uncoloured case.

Today the Ball helper builds a "Ball" object with a 0.5 by 0.5 BoxCollider2D and a Rigidbody2D with gravityScale 0. Its velocity is always new Vector2(speed, 0). Every ball a test creates therefore moves straight right, and every ball is the same small square unless the caller changes the collider afterwards. The test about other objects entering a detector or flower does exactly that: it fetches the BoxCollider2D again after creation and overwrites its size with 3 by 1. That works, but it shows the helper lacks an obvious option.

The bounce theory shows the bigger gap. It clicks New, steps once, collects A twice, steps 60 frames, then drops a ball at x 17.5, y 3, which the comment says overlaps the Bouncy platform at x 18. It checks the velocity magnitude after one step against three rows: 2 gives 12, 5 gives 15 and 20 gives 120. The test's name says the platform boosts what lands on it, but a ball that only moves right is never landing. A falling ball is the case a player would actually see, and it is never run. Nor is anything checked about a ball meeting the platform before it has its colour, and that is the state every level starts in.

The three rows fit one rule: the speed is multiplied by six, the result is held at a cap of 15, and a speed already above the cap is still multiplied. 2 times 6 is 12, 5 times 6 is 30 and is held to 15, and 20 is already past 15, so it becomes 120. Two rows are cheap to add and pin the rule more tightly. Speed 1 should give 6, well below the cap. Speed 3 gives 18 before the cap, so the result should be 15. That second row proves the clamp works for a speed that is under the cap but overshoots it after boosting, not only for the single value 5.

For direction I give Ball an optional angle in degrees, counter-clockwise from the positive x axis, plus optional width and height. I prefer an angle to a second velocity component because the theory keeps speed as the quantity it checks. The row reads as "this speed, from this direction, becomes this magnitude", and the expected values stay the same numbers as for a rightward ball. The velocity becomes speed times the cosine and sine of the angle in radians. I compute them with System.Math and cast to float rather than reaching for a maths helper from the engine shim. The file already imports System and calls Math.Pow, so nothing new is needed.

The default angle of 0 must leave every current caller unchanged. Math.Cos(0) is exactly 1 and Math.Sin(0) is exactly 0, so Ball(17.5f, 3, 2) still yields a velocity of exactly (2, 0), as it does now. At -90 degrees the cosine is not exactly zero but about 6e-17. Times a speed of 20, that is far below anything the three-digit precision of the assertion could notice, and the magnitude stays 20 before the boost. At -45 with speed 3, each component is about 2.1213, and the magnitude is again 3 within float rounding.

The new rows reuse known magnitudes from new directions. Speed 2 at 180 and at -90 should both give 12. Speed 3 at -45 should give 15, which checks the clamp on a diagonal. Speed 20 at -90 should give 120, the past-the-cap case for a falling ball. Since the ball starts overlapping the platform, as the existing comment says, the hit should register whichever way it moves. I extend the comment to say so, so a later reader does not think the angle controls whether contact happens. If the platform turns out to only boost in one direction, these rows will say so loudly. That is what a test about landing ought to reveal.

The setup of clicking New, stepping, collecting A and waiting 60 frames moves into a small helper that takes the number of A collections. The bounce theory calls it with 2, which reproduces today's sequence exactly: one step, two collections, sixty steps. The new uncoloured case calls it with 0 and goes through the same New click and the same 61 frames, so the only difference between the two tests is the colour. I name the helper after the platform rather than the colour. Bouncy is probably A's platform: another test in the file expects it tinted blue, and blue is what flower A's orb turns. That still has to hold for the new case to mean anything, and it does if the existing theory passes.

The uncoloured case builds the same ball at speed 2 and checks that its magnitude is still 2 after a step. It also asserts that Bouncy is not on the Terrain layer. That pins the precondition: the ball is left alone because the platform has not turned solid, not because of some timing fluke. The ball has gravityScale 0, so with no contact its speed cannot change on its own, and 2 is the exact expected value.

Reading the magnitude needs ball.GetComponent<Rigidbody2D>().velocity.magnitude, and both bounce tests need it, so I add a one-line Speed helper. This is not a generic convenience. It keeps the two bounce assertions short enough that the expected value is what stands out.

Width and height get defaults of 0.5, the current collider size. The detector test can then write Ball(5, 1, 0, width: 3, height: 1) instead of patching the collider afterwards. It gets the same 3 by 1 box, just set at construction, so its three assertions are unaffected. I use named arguments there so the skipped angle does not read as a mystery zero.

Nothing loosens. The three original rows stay with angle 0, which reproduces today's velocity exactly. The test method keeps its name, and its single assertion still compares the boosted value to three digits. The new uncoloured test, which calls Ball with three arguments, compiles through the defaults.

What the new cases pin down is that the bounce rule depends on the speed and not on the heading, that the cap applies wherever a sub-cap speed overshoots it, and that an uncoloured platform neither boosts nor stops anything.

@@ -65,15 +65,36 @@
 		return output.ToString().Split('\n').Where(l => l.StartsWith("sound ")).Select(l => l.Substring(6, l.IndexOf(" volume") - 6)).ToArray();
 	}
 
-	static GameObject Ball(float x, float y, float speed)
-	{
+	static GameObject Ball(float x, float y, float speed, float angle = 0, float width = 0.5f, float height = 0.5f)
+	{
+		// The angle is in degrees, counter-clockwise from the positive x axis, so 0 moves right
+		// and -90 falls straight down.
 		var ball = new GameObject("Ball");
 		ball.transform.position = new Vector3(x, y, 0);
-		ball.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		ball.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		var body = ball.AddComponent<Rigidbody2D>();
 		body.gravityScale = 0;
-		body.velocity = new Vector2(speed, 0);
+		double radians = angle * Math.PI / 180;
+		body.velocity = new Vector2((float)(speed * Math.Cos(radians)), (float)(speed * Math.Sin(radians)));
 		return ball;
+	}
+
+	static float Speed(GameObject ball)
+	{
+		return ball.GetComponent<Rigidbody2D>().velocity.magnitude;
+	}
+
+	static void ColourBouncy(int collected)
+	{
+		// Starts a new game, collects A, Bouncy's colour, the given number of times, then waits
+		// for the platform to catch up with the collected level.
+		Click("New");
+		Engine.Step(1);
+		for (int i = 0; i < collected; i++)
+		{
+			Collector.Collect(Colour.A);
+		}
+		Engine.Step(60);
 	}
 
 	[Fact]
@@ -280,20 +301,33 @@
 	}
 
 	[Theory]
-	[InlineData(2, 12)]
-	[InlineData(5, 15)]
-	[InlineData(20, 120)]
-	public void BounceBoostsWhatLandsUpToTheCapUnlessAlreadyPastIt(float speed, float boosted)
-	{
-		Click("New");
-		Engine.Step(1);
-		Collector.Collect(Colour.A);
-		Collector.Collect(Colour.A);
-		Engine.Step(60);
-		// The ball starts overlapping the Bouncy platform at x 18.
-		var ball = Ball(17.5f, 3, speed);
-		Engine.Step(1);
-		Assert.Equal(boosted, ball.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+	[InlineData(2, 12, 0)]
+	[InlineData(5, 15, 0)]
+	[InlineData(20, 120, 0)]
+	[InlineData(1, 6, 0)]
+	[InlineData(3, 15, 0)]
+	[InlineData(2, 12, 180)]
+	[InlineData(2, 12, -90)]
+	[InlineData(3, 15, -45)]
+	[InlineData(20, 120, -90)]
+	public void BounceBoostsWhatLandsUpToTheCapUnlessAlreadyPastIt(float speed, float boosted, float angle)
+	{
+		ColourBouncy(2);
+		// The ball starts overlapping the Bouncy platform at x 18, so it is boosted whichever way
+		// it moves.
+		var ball = Ball(17.5f, 3, speed, angle);
+		Engine.Step(1);
+		Assert.Equal(boosted, Speed(ball), 3);
+	}
+
+	[Fact]
+	public void BounceLeavesBallsAloneUntilThePlatformHasItsColour()
+	{
+		ColourBouncy(0);
+		Assert.NotEqual(LayerMask.NameToLayer("Terrain"), Find<Transform>("Bouncy").gameObject.layer);
+		var ball = Ball(17.5f, 3, 2);
+		Engine.Step(1);
+		Assert.Equal(2, Speed(ball), 3);
 	}
 
 	[Fact]
@@ -314,7 +348,7 @@
 	{
 		Click("New");
 		// At x 5 and three units wide, the ball overlaps both the detector at 4 and Flower A at 6.
-		Ball(5, 1, 0).GetComponent<BoxCollider2D>().size = new Vector2(3, 1);
+		Ball(5, 1, 0, width: 3, height: 1);
 		Engine.Step(5);
 		Assert.Single(Engine.All<OrbManager>());
 		Assert.True(Find<Collectable>("Flower A").collider2D);
